The game-side tests can only click the world "for real": the shared click helper always presses and releases off UI. Whether a press over a panel still reaches the world is checked only for starting the game and for collider buttons, never for the lane tuning sliders. A tap on a lane or the road through a UI element could open or rebind the sliders and nothing would catch it. Clicks made through UI should be easy to write, and the slider tests should show that they open nothing and leave the open sliders and their bound data alone.

Today the Click helper turns a world point into a screen point under the main camera, holds the mouse there for one frame with Engine.SetMouse(true, point) and then releases it with Game.Hold(false). Every press and release it makes counts as off UI. Elsewhere the file marks a press as over UI by passing true as a third argument to Engine.SetMouse. It does this by hand in the escape test and in the collider button test, and a release can be marked the same way with Engine.SetMouse(false, point, true). The lane slider tests use only Click, so they have no easy way to say "the same click, but through a panel".

That matters because the sliders open from a world click: a click 20 units to the right of enemy lane 0 binds sliders.data to that lane, and a click on the road at (0, 0, 20) swaps to the player container. If the game forgets to filter UI touches there, a player tapping a button that sits over a lane would suddenly rebind the tuning panel. The existing tests would not notice.

I want Click to take an optional overUi flag, defaulting to false so every current call behaves as it does now. With the flag set, the press and the release are both marked over UI and the release stays at the press point. I prefer this to writing the SetMouse, Step, SetMouse sequence inline in each test, which is how the other tests do it. Four or five lines repeated per check hide the intent, and the helper already exists for exactly this job. I keep Game.Hold(false) for the normal release instead of folding both branches into one SetMouse(false, screen, overUi) call. That way the off-UI path stays identical to what it is today. The press itself passes overUi as the third argument. Passing false there should match the two-argument form, which the collider button test relies on when it calls a press "off UI". Engine's default for that parameter is probably false, but that is worth keeping in mind.

Releasing over UI rather than through Game.Hold(false) matters too. A release off UI at the same spot could itself be what triggers the lane pick in the game's release handling, and then the helper would not really make a click that is over UI from start to finish.

Then the checks. At the start of the first G10 test, before the real click on lane 0, an over-UI click at the same point must leave both containers inactive, and sliders.data must not be lane 0's laneData. This assumes the sliders start closed after Game.Load. That is probably so, since the test asserts they become active only after the click. Right after that, the existing real click still opens the enemy sliders with max 8, so the new check also shows that the over-UI click left nothing behind that changes the real one.

In the min/max test the enemy sliders for lane 2 are open with max 12. An over-UI click on the road at (0, 0, 20) should keep the enemy container open and the player one closed, and sliders.data should stay that lane's data. Under the present game, a click there off UI would switch to the player sliders, so the test pins down the difference the flag makes. The later asserts on min and max still run against lane 2, so they also confirm the binding survived.

In the level 10 part of G10, after the road click opens the player sliders, an over-UI click on enemy lane 1 should leave the player container open and the enemy one closed. The existing assertion that the city's log parameters equal their earlier value now also covers that over-UI click: it must not round 0.805 or 0.555 either. Lane 1 exists alongside lanes 0 and 2 that the test already clicks, so indexing it is safe.

Nothing else has to change. No existing call passes a second argument to Click, and the default keeps them as they are. The comments on Click describe holding the press for one frame and releasing it on the next, which stays true for the default path, so I extend them to say how the over-UI path releases rather than rewrite them.

@@ -26,15 +26,24 @@
 
         static int Count(string line) => Game.Log.Count(l => l == line);
 
-        // A click where a world point shows on the screen.
-        static void Click(Vector3 world)
+        // A click where a world point shows on the screen; with overUi the press and the release
+        // are both marked as over UI, as when a panel covers that point.
+        static void Click(Vector3 world, bool overUi = false)
         {
             // Finds the screen point of the world position under the main camera. It holds the
             // press for one frame and releases it on the next, so both press and release handling
-            // see the click.
-            Engine.SetMouse(true, Camera.main.WorldToScreenPoint(world));
-            Engine.Step();
-            Game.Hold(false);
+            // see the click. A click over UI is released where it was pressed, still over UI.
+            var screen = Camera.main.WorldToScreenPoint(world);
+            Engine.SetMouse(true, screen, overUi);
+            Engine.Step();
+            if (overUi)
+            {
+                Engine.SetMouse(false, screen, true);
+            }
+            else
+            {
+                Game.Hold(false);
+            }
             Engine.Step();
         }
 
@@ -88,6 +97,13 @@
             Game.Load();
             var sliders = GameManager.Ins.sliders;
             var lane = GameManager.Ins.CurrentCity.enemyLanes[0];
+
+            // The same click made over UI reaches no lane: no sliders open and none is bound to
+            // lane 0.
+            Click(lane.transform.position + Vector3.right * 20, true);
+            Assert.False(sliders.enemyContainer.gameObject.activeSelf);
+            Assert.False(sliders.playerContainer.gameObject.activeSelf);
+            Assert.NotSame(lane.laneData, sliders.data);
 
             // A click 20 units to the right of enemy lane 0 opens the enemy sliders, bound to that
             // lane's laneData with its 5 to 8 interval range.
@@ -128,7 +144,10 @@
             Click(city.enemyLanes[0].transform.position + Vector3.right * 20);
             Click(city.enemyLanes[2].transform.position + Vector3.right * 20);
             Click(new Vector3(0, 0, 20));
+            // A click over UI on lane 1 afterwards leaves the player sliders open.
+            Click(city.enemyLanes[1].transform.position + Vector3.right * 20, true);
             Assert.True(GameManager.Ins.sliders.playerContainer.gameObject.activeSelf);
+            Assert.False(GameManager.Ins.sliders.enemyContainer.gameObject.activeSelf);
             Assert.Equal(before, city.GetLogsParameters());
         }
 
@@ -141,6 +160,13 @@
             Click(GameManager.Ins.CurrentCity.enemyLanes[2].transform.position + Vector3.left * 20);
             // Lane 2 starts with a maximum interval of 12.
             Assert.Equal(12f, sliders.max.value);
+
+            // A click over UI on the road keeps lane 2's sliders open instead of switching to the
+            // player sliders.
+            Click(new Vector3(0, 0, 20), true);
+            Assert.True(sliders.enemyContainer.gameObject.activeSelf);
+            Assert.False(sliders.playerContainer.gameObject.activeSelf);
+            Assert.Same(data, sliders.data);
 
             // Raising min to 9.5 leaves max alone. Setting min to 13, above max 12, pushes max up
             // to 13.
